The debug buddy screen gives the player no feedback. The result of adding a buddy or accepting a request goes only to the console, so nothing on screen shows whether it worked. Add buddy and the request buttons can be clicked again while an answer is still outstanding, which resends the same request. Requests that can no longer be accepted look exactly like ones that can.

The screen should:
- keep a short on-screen list of recent results, naming the operation and the gamer tag (the console lines get the same prefix);
- disable each button while its answer is pending;
- label requests that are not in the Sent state with their status;
- clear all of this on log out.

Today, when the player is logged in, OnGUI draws a text field and an "Add buddy" button. A click calls AddBuddy with PrintStringMessage for both callbacks, and PrintStringMessage only calls Debug.Log. Each pending buddy request is a button labelled with RequesterGamerTag. A click on a request whose BuddyRequestStatusId equals the Sent value calls UpdateBuddyRequest on the user manager, again with PrintStringMessage for both outcomes. The inline comments say this plainly: the player sees no result on this screen, and clicks on requests with any other status do nothing.

That causes three problems for anyone using this screen.

The first is that the outcome never reaches the screen. To learn whether "alice" was added, you have to read the console.

The second is that nothing stops repeated clicks. OnGUI runs every frame and the button is always live. Impatient clicking therefore sends AddBuddy or UpdateBuddyRequest again while the first answer is probably still in flight.

The third is that a request button with a non-Sent status looks exactly like an actionable one, yet clicking it silently does nothing.

The fix rests on what this component already owns: the per-frame GUI state and the callbacks it hands to AddBuddy and UpdateBuddyRequest. I want to replace the bare PrintStringMessage callbacks with closures. Each closure knows which operation and which gamer tag it belongs to. When it runs, it clears that operation's pending marker and records a result line.

The result line is prefixed, like "Add buddy alice: <message>" or "Accept bob: <message>". It goes both to Debug.Log, through the existing PrintStringMessage, and into a small list kept on the component. The list holds the newest line first and is capped at five entries, so it cannot grow without bound across a long debug session. The logged-in branch draws it under a "Recent results:" label after the buddy requests, and only when it is non-empty.

I considered routing these results through DisplayErrorMessage, since that path already exists. I decided against it. That path takes over the whole screen until its button is clicked, and it is meant for the errors SkyVuNetworkLogin raises. Routine "added" or "accepted" answers would then block the buddy list on every action. A passive list suits a debug screen better. It also leaves DisplayErrorMessage's meaning, and its existing callers, untouched.

The success and failure callbacks do the same thing in both calls, as they do today. The only difference is that each now carries its context, so I don't need to know which position is which.

For pending state, the add path needs a single slot: the gamer tag currently being added, or null. Only one add runs at a time, because the button is disabled while that slot is set. I set the slot before calling AddBuddy. That way, if AddBuddy calls back synchronously (for example on a local validation failure), the callback still finds and clears it.

The callback clears the slot only if it still holds the same tag. A stale answer from before a log out then cannot unlock a newer add. While pending, the button reads "Adding alice..." and is drawn with GUI.enabled off. I save the previous GUI.enabled and restore it right after the button, so the fields drawn afterwards keep whatever state they had.

For requests, the natural key is RequesterGamerTag. I don't know the type of BuddyRequestId, and the entity objects are probably rebuilt whenever BuddyRequests refreshes, so object identity is not a reliable key. A HashSet of tags is simple and works either way. A request button is enabled only when its status is Sent and its tag is not already pending.

The label now tells the player why a button is dead. A pending one reads "bob (accepting...)". A non-Sent one appends the status, made by casting BuddyRequestStatusId to BuddyRequestStatus and concatenating, so an accepted request shows "bob (Accepted)". An id outside the enum would show as its number, which is still informative.

Because disabled buttons never report a click, the existing Sent check now lives in the enabled condition instead of a nested if. The effect is the same: only Sent requests can be accepted. The old comment describing silent no-op clicks becomes false, so I rewrite it.

Here is a worked example. Type "alice" and click Add buddy. Under the present lines, one AddBuddy call goes out. The console later prints whatever message comes back, the screen shows nothing, and a second click sends a second AddBuddy. Under the new lines, the button turns into a disabled "Adding alice...". When the answer "ok" arrives, the console prints "Add buddy alice: ok", "Recent results:" appears with that line on top, and the button returns to "Add buddy".

A second example: a Sent request from "bob" and one from "carol" that has status Accepted. Today both are plain buttons "bob" and "carol", and clicking "carol" does nothing. Now "carol (Accepted)" is drawn disabled. Clicking "bob" changes it to a disabled "bob (accepting...)" until the answer arrives, and the answer is recorded as "Accept bob: ...".

Log out needs to reset all of this. Otherwise the next account to log in would see the previous account's results. Worse, a request whose answer never came would leave a button stuck disabled. Clearing the result list, the pending add slot and the pending accept set just before calling LogOut covers both cases.

An answer that arrives after log out still appends a line. That line only becomes visible after a later login, which seems harmless for a debug screen, so I am not adding extra bookkeeping for it.

I am assuming the callbacks run on the main thread, as Unity callbacks from the SkyVu client probably do. If they did not, the list would be touched from two threads; that still needs checking in the client.

Other files only construct this component with AddComponent<SkyvuNetworkLoginGUI>(), and nothing public changes. IDisplayMessage, DisplayErrorMessage, Awake and Start stay as they are, and the logged-out branch is unchanged. The new List and HashSet need System.Collections.Generic, so I import it.

The file header and class summary describe the old console-only behaviour, so I update both.

A test should pin down several behaviours:
- A second Add buddy click before the callback sends nothing.
- The result list never exceeds five lines, and the newest line comes first.
- A late callback for a different tag leaves the pending add alone.
- Non-Sent requests cannot be clicked.
- Log out empties the list and re-enables every button.

@@ -2,9 +2,11 @@
  * Draws a debug login and buddy screen on every OnGUI pass from the current state of
  * SkyVuNetworkLogin, and registers itself at Start as that object's message displayer so errors
  * reach DisplayErrorMessage. Text typed into the fields is kept in this component's strings
- * between frames. Adding a buddy reports its outcome only to the console, and accepting a request
- * goes through SkyVuManager's user manager.
+ * between frames. Adding a buddy and accepting a request (which goes through SkyVuManager's user
+ * manager) report their outcome both to the console and in a short on-screen list of recent
+ * results, and each of those buttons stays disabled while its answer is outstanding.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 using SkyVu.Common.Enums;
@@ -13,17 +15,27 @@
 
 /// <summary>
 /// Debug screen drawn through immediate-mode GUI. It shows login and account creation while logged
-/// out, and buddy adding, the buddy list and pending requests once logged in.
+/// out, and buddy adding, the buddy list, pending requests and the latest buddy results once
+/// logged in.
 /// A message handed to DisplayErrorMessage takes the screen until its button is clicked.
 /// </summary>
 public class SkyvuNetworkLoginGUI : MonoBehaviour, IDisplayMessage
 {
+    private const int MaxResultLines = 5;
+
     private string _gamerTag;
     private string _password;
     private string _buddyGamerTag;
     private string _message;
     private string _messageButtonText;
 
+    // Newest first, capped at MaxResultLines.
+    private readonly List<string> _recentResults = new List<string>();
+    // Gamer tag whose add is waiting for an answer, or null when none is.
+    private string _pendingBuddyGamerTag;
+    // Requester gamer tags whose accept is waiting for an answer.
+    private readonly HashSet<string> _pendingAcceptTags = new HashSet<string>();
+
     private void Awake()
     {
         _gamerTag = "";
@@ -87,15 +99,23 @@
 
             if (GUILayout.Button("Log Out"))
             {
+                ClearBuddyResults();
                 SkyVuNetworkLogin.Instance.LogOut();
             }
 
             GUILayout.Label("Buddy:");
             _buddyGamerTag = GUILayout.TextField(_buddyGamerTag);
-            if (GUILayout.Button("Add buddy"))
-            {
-                // Success and failure both only log, so the player sees no result on this screen.
-                SkyVuNetworkLogin.Instance.AddBuddy(_buddyGamerTag, PrintStringMessage, PrintStringMessage);
+            // The button stays disabled until the answer arrives, so repeated clicks do not send
+            // the same request again. Success and failure are both recorded on screen.
+            bool wasEnabled = GUI.enabled;
+            GUI.enabled = wasEnabled && _pendingBuddyGamerTag == null;
+            bool addClicked = GUILayout.Button(_pendingBuddyGamerTag == null ? "Add buddy" : "Adding " + _pendingBuddyGamerTag + "...");
+            GUI.enabled = wasEnabled;
+            if (addClicked)
+            {
+                string buddyGamerTag = _buddyGamerTag;
+                _pendingBuddyGamerTag = buddyGamerTag;
+                SkyVuNetworkLogin.Instance.AddBuddy(buddyGamerTag, message => OnAddBuddyFinished(buddyGamerTag, message), message => OnAddBuddyFinished(buddyGamerTag, message));
             }
 
             GUILayout.Label("Buddies:");
@@ -106,17 +126,43 @@
 
 
             GUILayout.Label("Buddy Requests:");
-            // Each pending request is a button labelled with the requester's tag. A click accepts
-            // it only when its status is Sent; clicks on requests with any other status do
-            // nothing, and the accept result is only logged.
+            // Each pending request is a button labelled with the requester's tag. Only requests
+            // whose status is Sent and that are not already being accepted can be clicked; the
+            // others show why in their label. The accept result is recorded on screen.
             foreach (BuddyRequestEntity request in SkyVuNetworkLogin.Instance.BuddyRequests)
             {
-                if (GUILayout.Button(request.RequesterGamerTag))
-                {
-                    if (request.BuddyRequestStatusId == (int)BuddyRequestStatus.Sent)
-                    {
-                        SkyVuManager.Instance.CurrentUserManager.UpdateBuddyRequest(request.BuddyRequestId, request.RequestedUserId, BuddyRequestStatus.Accepted, PrintStringMessage, PrintStringMessage);
-                    }
+                string requesterGamerTag = request.RequesterGamerTag;
+                bool isSent = request.BuddyRequestStatusId == (int)BuddyRequestStatus.Sent;
+                bool isPending = _pendingAcceptTags.Contains(requesterGamerTag);
+
+                string label = requesterGamerTag;
+                if (isPending)
+                {
+                    label += " (accepting...)";
+                }
+                else if (!isSent)
+                {
+                    label += " (" + (BuddyRequestStatus)request.BuddyRequestStatusId + ")";
+                }
+
+                bool wasRequestEnabled = GUI.enabled;
+                GUI.enabled = wasRequestEnabled && isSent && !isPending;
+                bool acceptClicked = GUILayout.Button(label);
+                GUI.enabled = wasRequestEnabled;
+
+                if (acceptClicked)
+                {
+                    _pendingAcceptTags.Add(requesterGamerTag);
+                    SkyVuManager.Instance.CurrentUserManager.UpdateBuddyRequest(request.BuddyRequestId, request.RequestedUserId, BuddyRequestStatus.Accepted, message => OnAcceptFinished(requesterGamerTag, message), message => OnAcceptFinished(requesterGamerTag, message));
+                }
+            }
+
+            if (_recentResults.Count > 0)
+            {
+                GUILayout.Label("Recent results:");
+                foreach (string result in _recentResults)
+                {
+                    GUILayout.Label(result);
                 }
             }
         }       
@@ -126,4 +172,37 @@
     {
         Debug.Log(message);
     }
+
+    private void OnAddBuddyFinished(string buddyGamerTag, string message)
+    {
+        // A late answer for an earlier tag must not unlock a newer add.
+        if (_pendingBuddyGamerTag == buddyGamerTag)
+        {
+            _pendingBuddyGamerTag = null;
+        }
+        AddResult("Add buddy " + buddyGamerTag + ": " + message);
+    }
+
+    private void OnAcceptFinished(string requesterGamerTag, string message)
+    {
+        _pendingAcceptTags.Remove(requesterGamerTag);
+        AddResult("Accept " + requesterGamerTag + ": " + message);
+    }
+
+    private void AddResult(string result)
+    {
+        PrintStringMessage(result);
+        _recentResults.Insert(0, result);
+        if (_recentResults.Count > MaxResultLines)
+        {
+            _recentResults.RemoveAt(_recentResults.Count - 1);
+        }
+    }
+
+    private void ClearBuddyResults()
+    {
+        _recentResults.Clear();
+        _pendingBuddyGamerTag = null;
+        _pendingAcceptTags.Clear();
+    }
 }
